When a training evaluation is submitted, a QR code that lacks its training ID, issue time or hours, or whose time or hours cannot be read, ends in Program_Error. So does an unreadable start or end time, and by then scores and the evaluation may already be stored, so a retry can store them again. An end time earlier than the start is accepted silently.

Users should get a clear message in Result for each of these cases, with State Success like the existing refusals, and nothing should be stored. Valid submissions must behave as they do today.

UpdateTrain already has a way of refusing a submission politely. An expired code or a repeated submission puts a sentence for the user in Result, and the call still finishes with State Success. Several other mistakes a user can make do not go through that channel. They either surface as exceptions or are not noticed at all, and I want them answered the same way.

The first is the QR text itself. The code splits QR_DESC on the bar character and goes straight to QRList[2] and QRList[3] inside the expiry comparison. If someone scans a code that has nothing to do with training, the index or the conversion throws, and the catch block returns Program_Error with the exception text in Content. That outcome describes a fault in the program, while the real situation is that the wrong code was scanned.

The second is the pair of times the client may send. StartTime and EndTime are strings, and they are converted only while the user-training link row is being filled. The header says that item scores go in first, then the evaluation, then the link row. A conversion failure there therefore comes after the first two kinds of rows have probably been stored.

That ordering is the more harmful part. The check for an earlier submission looks for a link row, and the failed attempt never got as far as saving one. When the user tries again with the same bad time, the check finds nothing and another set of scores and another evaluation can be written. Nobody downstream has a simple way to tell these leftovers from real evaluations.

The third is a reversed period. Nothing compares the two times, so an end before the start is simply copied into TR_UR_ST and TR_UR_ET. Any later calculation of time spent would then come out negative, and only the person submitting can say what was meant.

Two inputs show the difference. With QR_DESC equal to "HELLO", the split yields one element, QRList[2] throws, and the caller sees Program_Error. With the new check the count of 1 is below four, so Result carries a sentence saying this is not a valid training evaluation code, and State is Success. No lookup is needed to reach that answer.

For the second, take a code that is still in date, a StartTime of "2024-05-01 10:00" and an EndTime of "2024-05-01 08:00". Today both parse and the link row is given a period that ends two hours before it begins. Under the new lines both still parse, the comparison finds 08:00 before 10:00, and Result asks the user to correct the times. If StartTime were "2024-05-01 25:00" instead, today's conversion throws late in the method, while the new check returns a message about the start time before any score is handled.

I considered wrapping the writes in a transaction, which would deal with the leftovers. It would still give the user an exception for a typing mistake, and it would do nothing for the reversed period. Checking the input before the first write solves the whole user-facing problem and needs no knowledge of how the services save. It does not protect against a database failure halfway through, and I do not claim that it does.

Catching FormatException around the conversions is the other tempting route. I prefer DateTime.TryParse and int.TryParse, because they use the same current culture rules as the string conversions they replace, so text that is accepted today is still accepted. The catch block then remains for genuine faults. One unusual case stays there: an hour count that parses but pushes the date beyond what DateTime can hold still throws from AddHours.

The QR check requires at least four fields, a non-empty field 1, a readable time in field 2 and a readable integer in field 3. Extra fields are tolerated, as they are now. Rejecting an empty field 1 is a deliberate tightening: an evaluation with no training ID belongs to nothing. The expiry rule itself keeps its strict comparison, so a code whose expiry equals the current instant is still accepted.

For the times, I judge only what the user sent. An empty value means that the training's own TR_PR_FR or TR_PR_TO is used, exactly as today. The order is compared only when both values come from the client. If the training record itself has odd or absent times, the user cannot repair them from this form, so blocking the submission on that basis would be wrong. A single sent time that conflicts with the training's own time is therefore still stored.

The checks keep a sensible order. An unreadable code comes first because nothing else can be judged without it, then expiry, then the earlier submission, then the times. Someone who has already submitted should hear that rather than be asked to correct a time that will not be saved anyway. The parsed values are kept and reused when the link row is filled, so the text is interpreted once and the check cannot disagree with what is stored. One small consequence is that an unreadable time is now refused even when no training record is found, a case in which the times were previously ignored.

For callers, the visible change is that these cases move from Program_Error, or from "true" for a reversed period, an empty training ID or an ignored bad time, to a sentence in Result with State Success. A client that already displays the expiry message should display the new ones without any work, though it is worth checking that no client treats Program_Error as its cue for a bad scan. The base service creates this class with a parameterless constructor, and that is unaffected. The header comment and the one about short codes ending in Program_Error need to say what now happens.

Tests should pin down each refusal with its own message and verify that no item score, evaluation or link row is added. They should cover "HELLO", an empty field 1, a non-numeric field 3, an unreadable start, an unreadable end, and an end before the start. Equal start and end times should pass, as should a submission with both times empty, which must still take the training's times. A correct resubmission after a refused one should leave exactly one evaluation.

@@ -5,7 +5,9 @@
  * Not_Found. It then sets Success when the try block completes, or Program_Error with the
  * exception text in Content when anything throws. GetPersPlan and GetPersPlanCount resolve the
  * account's groups the same way and apply the same plan filter. UpdateTrain writes per-item score
- * rows, then the evaluation row, then the user-training link row that marks the submission.
+ * rows, then the evaluation row, then the user-training link row that marks the submission. Before
+ * the first write it checks the fields of the QR code and the training times the user sent; a
+ * problem found there is returned as a message in Result, with State Success and nothing stored.
  */
 namespace BrateRex.Qx.Interface.EHS.Synthesize
 {
@@ -260,6 +262,7 @@
         ///增加向Q_Root_TR_CO_AS 插入数据记录
         ///增加向 LK_AS_IT 插入数据
         ///向LK_TR_US 插入数据
+        ///写入数据前先检查二维码内容和用户填写的培训起止时间
         /// <summary>
         /// 提交培训记录
         /// </summary>
@@ -278,11 +281,15 @@
                 {
                     // QR_DESC is split on '|'; this method reads field 1 as the training ID, field
                     // 2 as a date-time and field 3 as a number of hours. Fewer than four fields,
-                    // or fields that do not parse, throw and end in Program_Error.
+                    // an empty training ID, or fields that do not parse give the user a message.
                     List<string> QRList = _IUpdateTrainDto.QR_DESC.Split('|').ToList();
-                    // Expiry is field 2 plus field 3 hours, e.g. a code stamped 08:00 with 2 hours
-                    // is rejected after 10:00.
-                    if (Convert.ToDateTime(QRList[2]).AddHours(Convert.ToInt32(QRList[3])) < DateTime.Now)//超时了
+                    DateTime QRExpireTime;
+                    if (!TryGetQRExpireTime(QRList, out QRExpireTime))
+                    {
+                        ///检查二维码内容
+                        result = "该二维码不是有效的培训评价二维码,请确认后重新扫描!";
+                    }
+                    else if (QRExpireTime < DateTime.Now)//超时了
                     {
                         ///检查超时
                         result = "该二维码已过期,请联系老师生成新的二维码!";
@@ -293,10 +300,21 @@
                         // Looks for an earlier submission by the same user for the same training;
                         // when found, a message is returned and nothing is written.
                         var LK_TR_US_Loadds = _LK_TR_US_Service.GetOne(o => o.TR_US_TR_ID.Equals(QRList[1]) && o.TR_US_US_ID.Equals(_IUpdateTrainDto.US_CODE));
+                        // The times the user sent are parsed here, before anything is written, and
+                        // the parsed values are reused when the link row is filled. They stay null
+                        // when the user left them empty.
+                        DateTime? TrainStart;
+                        DateTime? TrainEnd;
+                        string TimeMessage = CheckTrainTime(_IUpdateTrainDto.StartTime, _IUpdateTrainDto.EndTime, out TrainStart, out TrainEnd);
                         ///检查是否有提交记录
                         if (LK_TR_US_Loadds != null)
                         {
                             result = "您已经提交过培训评价，如需更改请联系老师!";
+                        }
+                        else if (!string.IsNullOrEmpty(TimeMessage))
+                        {
+                            ///检查培训起止时间
+                            result = TimeMessage;
                         }
                         else
                         {
@@ -361,10 +379,10 @@
                             // left unset.
                             if (TR_TR_PRLoaded != null)
                             {
-                                // A non-empty client start or end time takes precedence; otherwise
-                                // the training's TR_PR_FR or TR_PR_TO is used.
-                                _LK_TR_US_Adds.TR_UR_ST = !string.IsNullOrEmpty(_IUpdateTrainDto.StartTime) ? Convert.ToDateTime(_IUpdateTrainDto.StartTime) : Convert.ToDateTime(TR_TR_PRLoaded.TR_PR_FR);
-                                _LK_TR_US_Adds.TR_UR_ET = !string.IsNullOrEmpty(_IUpdateTrainDto.EndTime) ? Convert.ToDateTime(_IUpdateTrainDto.EndTime) : Convert.ToDateTime(TR_TR_PRLoaded.TR_PR_TO);
+                                // A start or end time sent by the client takes precedence;
+                                // otherwise the training's TR_PR_FR or TR_PR_TO is used.
+                                _LK_TR_US_Adds.TR_UR_ST = TrainStart ?? Convert.ToDateTime(TR_TR_PRLoaded.TR_PR_FR);
+                                _LK_TR_US_Adds.TR_UR_ET = TrainEnd ?? Convert.ToDateTime(TR_TR_PRLoaded.TR_PR_TO);
                             }
                             _LK_TR_US_Adds.TR_US_EV = CO_AS_ID;// 关联评价ID
                             // This row is what the duplicate check in this method finds on a later
@@ -393,6 +411,69 @@
             }
             return _OUpdateTrainDto;
         }
+
+        /// <summary>
+        /// 检查二维码内容并计算过期时间
+        /// </summary>
+        /// <param name="QRList"></param>
+        /// <param name="QRExpireTime"></param>
+        /// <returns></returns>
+        private bool TryGetQRExpireTime(List<string> QRList, out DateTime QRExpireTime)
+        {
+            QRExpireTime = DateTime.MinValue;
+            DateTime QRTime;
+            int QRHours;
+            if (QRList.Count < 4 || string.IsNullOrEmpty(QRList[1]))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(QRList[2], out QRTime) || !int.TryParse(QRList[3], out QRHours))
+            {
+                return false;
+            }
+            // Expiry is field 2 plus field 3 hours, e.g. a code stamped 08:00 with 2 hours is
+            // rejected after 10:00.
+            QRExpireTime = QRTime.AddHours(QRHours);
+            return true;
+        }
+
+        /// <summary>
+        /// 检查用户填写的培训起止时间,返回提示信息,没有问题时返回空字符串
+        /// </summary>
+        /// <param name="StartTime"></param>
+        /// <param name="EndTime"></param>
+        /// <param name="TrainStart"></param>
+        /// <param name="TrainEnd"></param>
+        /// <returns></returns>
+        private string CheckTrainTime(string StartTime, string EndTime, out DateTime? TrainStart, out DateTime? TrainEnd)
+        {
+            TrainStart = null;
+            TrainEnd = null;
+            DateTime ParsedTime;
+            if (!string.IsNullOrEmpty(StartTime))
+            {
+                if (!DateTime.TryParse(StartTime, out ParsedTime))
+                {
+                    return "培训开始时间格式不正确,请修改后重新提交!";
+                }
+                TrainStart = ParsedTime;
+            }
+            if (!string.IsNullOrEmpty(EndTime))
+            {
+                if (!DateTime.TryParse(EndTime, out ParsedTime))
+                {
+                    return "培训结束时间格式不正确,请修改后重新提交!";
+                }
+                TrainEnd = ParsedTime;
+            }
+            // The order is judged only when the user sent both times; the training's own times are
+            // not something the user can correct.
+            if (TrainStart.HasValue && TrainEnd.HasValue && TrainEnd.Value < TrainStart.Value)
+            {
+                return "培训结束时间不能早于开始时间,请修改后重新提交!";
+            }
+            return string.Empty;
+        }
         #endregion
     }
 }
